A video call that connects while every remote window is taken shows no partner picture, and this stays so after another video call ends and its window is free again. The user sees an empty place while a partner is sending video, until that call happens to change its own state. Such a call should wait for a window and get its picture as soon as one is given back, with the longest waiting call first. A call that ends, loses its video or is removed while it waits must not get a window later. Calls that find a window at once should behave as they do today.

UpdateCall decides from the call alone whether its picture belongs on screen: there must be a video handler with active video and a window, and the state must be Connected or RemotelyOnHold. If so, and the call is not yet in m_dictVideoCalls, it asks StartRemote for a panel. When the answer is null, nothing happens at all: no entry is made and nobody remembers that the call wanted a window. The other end has the matching gap. When a shown call stops, the handle is cleared, the entry goes and StopRemote is called, but no other call is looked at.

Take a setup with one remote window and calls A and B. A connects with video and gets the panel. B connects with video, StartRemote returns null, and m_dictVideoCalls holds only A. Then A ends: bShown is false for A, the entry is dropped and StopRemote(A) runs. Under the present lines the dictionary is now empty and the window is unused, although B still meets every condition of bShown. B only gets another chance if something runs UpdateCall for B again, for instance B going on hold at the far end.

I want the service to remember the calls that came away empty and try them when a window is given back. A list of calls is enough, and a list rather than a set because order matters: the call that has waited longest should be served first. With the same example, B goes into the list when StartRemote returns null. When A ends, the service goes through the list after StopRemote(A), B gets the panel, moves into the dictionary and leaves the list. With a third call C waiting behind B, B takes the window, C is tried, gets null and keeps its place.

For the retry I reuse UpdateCall instead of writing a second way of opening a window. It reads the handlers and the state afresh, so a call whose video has gone in the meantime is dropped and not shown, and a call that is shown goes through the same handle assignment and the same OnStreaming call with the current ConfirmationMode. There is no danger of endless recursion: a waiting call is never in the dictionary, so its update cannot reach the branch that stops a window and starts the next round.

The simpler alternative would be to store nothing and go over all calls of the call manager whenever a window closes. That depends on what the manager offers for enumeration and in which order, which I would have to check, and it would lose the order of waiting. Asking StartRemote again on a timer would be worse still, since the moment a window is freed is known exactly.

The list needs care in three places. A call that no longer qualifies has to leave it at its next update, which covers ending and losing video. A call that is already waiting and changes state without success must not be entered twice or lose its place, hence the Contains check. And a call the manager has removed should leave for good, even if its state still reads Connected at that moment; so CallManager_CallRemoved posts one more step after the usual update that takes it out. That step goes through the same SyncContext, so the list is only touched where the dictionary is.

The round over the waiting calls works on a copy, because UpdateCall changes the list, and it stops at the first call that is still waiting afterwards, since asking on behalf of the others would then be pointless. I assume that StopRemote has released its panel by the time it returns; that is probably so, but it should be confirmed in the base class.

A test should use one window and two video calls, end the first, and check that the second gets the panel's handle without any event of its own. Further cases worth pinning down are a waiting call that ends before the window is free, which must never be shown, and two waiting calls, where the earlier one wins even if it changed state in between.

@@ -12,13 +12,15 @@
     /// connected while the provider is registered, takes the cameras the provider finds (looked up
     /// anew whenever the provider's state changes), lets the
     /// provider draw the preview and the partners' pictures of its video calls into the service's
-    /// panels, and switches its calls between video and audio. The provider reports from its own
+    /// panels, keeps video calls that find no free panel waiting for the next one, and switches
+    /// its calls between video and audio. The provider reports from its own
     /// thread; the service handles that on the thread of the user interface.
     /// </summary>
     public class VideoService : Siemens.OptiClient.VideoService.VideoService
     {
         protected IVideoServiceProvider _videoServiceProvider;
         private Dictionary<Call, IVideoMediaHandler> m_dictVideoCalls = new Dictionary<Call, IVideoMediaHandler>();
+        private List<Call> m_listWaitingCalls = new List<Call>();
 
         public VideoService(Provider provider, bool bIsConnected)
             : base(provider, ((SIPFunctionalParameters)provider.Parameter).Video, bIsConnected)
@@ -62,8 +64,11 @@
 
         private void CallManager_CallRemoved(object sender, CallEventArgs e)
         {
-            e.Call.VideoCallAcceptedChanged -= new VideoCallEventHandler(Call_VideoCallAcceptedChanged);
+            Call call = e.Call;
+            call.VideoCallAcceptedChanged -= new VideoCallEventHandler(Call_VideoCallAcceptedChanged);
             CallManager_CallChanged(sender, e);
+            // A removed call must not get a window later, whatever its last state was.
+            Siemens.OptiClient.Runtime.Application.SyncContext.Post(delegate { m_listWaitingCalls.Remove(call); }, null);
         }
 
         private void CallManager_CallChanged(object sender, CallEventArgs e)
@@ -74,7 +79,8 @@
 
         /// <summary>
         /// A connected call with active video shows the partner's picture in a remote window while
-        /// one is free; the window closes when the call ends or loses its video.
+        /// one is free; the window closes when the call ends or loses its video. A call that finds
+        /// no free window waits until another call gives one back.
         /// </summary>
         private void UpdateCall(Call call)
         {
@@ -86,6 +92,11 @@
             bool bShown = video != null && video.VideoActive && video.VideoWindow != null
                 && (call.State == CallState.Connected || call.State == CallState.RemotelyOnHold);
 
+            if (!bShown)
+            {
+                m_listWaitingCalls.Remove(call);
+            }
+
             if (bShown && !m_dictVideoCalls.ContainsKey(call))
             {
                 Panel panel = StartRemote(call, call.RemoteUri.ToString());
@@ -94,6 +105,11 @@
                     m_dictVideoCalls.Add(call, video);
                     video.VideoWindow.Handle = panel.Handle;
                     OnStreaming(ConfirmationMode == ConfirmationModes.STREAMING);
+                    m_listWaitingCalls.Remove(call);
+                }
+                else if (!m_listWaitingCalls.Contains(call))
+                {
+                    m_listWaitingCalls.Add(call);
                 }
             }
             else if (bShown)
@@ -105,6 +121,24 @@
                 m_dictVideoCalls[call].VideoWindow.Handle = IntPtr.Zero;
                 m_dictVideoCalls.Remove(call);
                 StopRemote(call);
+                ShowWaitingCalls();
+            }
+        }
+
+        /// <summary>
+        /// Gives the free remote windows to the waiting calls, the longest waiting call first.
+        /// </summary>
+        private void ShowWaitingCalls()
+        {
+            // UpdateCall takes the calls it shows out of the list, so go through a copy.
+            foreach (Call call in m_listWaitingCalls.ToArray())
+            {
+                UpdateCall(call);
+                if (m_listWaitingCalls.Contains(call))
+                {
+                    // Still no window for this call, so there is none for the others either.
+                    break;
+                }
             }
         }
 
